Replacing a drawing's own property link in a note and rebinding a model-scoped link to the drawing each carry their own copy of the same search-and-replace steps. The real difference between them, which links qualify, is buried in negated conditions. The steps should exist once for these two operations, with each rule stated plainly, and every result, including null where nothing matches, must stay as it is.

InPlaceOfDrawingProperty and RebindModelScopedToDrawing have the same skeleton. Each returns null for a null or empty note, clears a replaced flag, runs Token.Replace, reads the kind and name groups, returns m.Value for a link it does not want, and sets the flag for one it does. Only the condition and the replacement text differ. Because both conditions are phrased as reasons to skip, a reader has to invert them to learn which links are touched, and the comment calling one method the opposite of the other has to be checked against two lambdas.

I want one private helper, ReplaceLinks, that owns the flag, the empty-note check and the null result, and takes a predicate over Link plus the replacement text. Each method then states its rule positively: drawing-scoped and Names accepts the name, or model-scoped and the name is equal apart from case. A boolean parameter choosing between the two modes would be shorter to add, but it would push both rules into one condition, and they differ in two respects, scope and name matching. I pass a Link rather than two strings because it already answers the scope question; callers elsewhere in the program filter on link.IsDrawingScoped in the same way.

Take a note whose only link has kind PRPSHEET and name Weight, rebound from Weight to Mass. Today the kind is not PRP and the name is equal, so the link becomes DrawingLink("Mass") and the words around it stay. With the predicate, IsModelScoped holds and the same equality holds, so the text is identical. Now take a link of kind PRP named Weight(2). Replacing the drawing property Weight still reaches it, because Names accepts a bracketed qualifier, while rebinding Weight still gives null, because the scope is wrong and the name is not equal as a whole.

Case needs care. The present checks compare the kind with PRP using OrdinalIgnoreCase, so a link written in lower case counts as a plain one. The helper hands Link the kind exactly as the note spells it, so IsDrawingScoped must ignore case too, and IsModelScoped must be its exact negation, or a lower-case link would change sides. The other shift is that DrawingLink is now evaluated once before the search rather than once per matching link. It depends only on the property name, so the result should be the same, and every matching link still receives it.

Signatures and accessibility stay as they are, so nothing outside has to change. The comments explaining each rule move next to the predicate they describe. Tests should pin down a lower-case plain link for both operations, a qualified name that is replaced in one and refused in the other, a note with two matching links where both are rewritten, and null for an empty note and for one with no matching link.

@@ -283,19 +283,19 @@
     /// Only a drawing-scoped link to the named property is replaced, in place —
     /// the words around it stay as the author wrote them.
     /// </remarks>
-    private static string? InPlaceOfDrawingProperty(string rawNoteText, string property, string replacement)
+    private static string? InPlaceOfDrawingProperty(string rawNoteText, string property, string replacement) =>
+        // Scoped kinds are left as they are, and a name with a bracketed qualifier still
+        // counts as the property.
+        ReplaceLinks(rawNoteText, link => link.IsDrawingScoped && Names(link.PropertyName, property), replacement);
+
+    /// <summary>The note with every link <paramref name="isTarget"/> accepts replaced by <paramref name="replacement"/>, or <c>null</c> where it accepts none.</summary>
+    private static string? ReplaceLinks(string rawNoteText, Func<Link, bool> isTarget, string replacement)
     {
         if (string.IsNullOrEmpty(rawNoteText)) return null;
         var replaced = false;
         var result = Token.Replace(rawNoteText, m =>
         {
-            var kind = m.Groups["kind"].Value;
-            var name = m.Groups["name"].Value;
-            // Scoped kinds are left as they are, and a name with a bracketed qualifier still
-            // counts as the property.
-            if (!string.Equals(kind, "PRP", StringComparison.OrdinalIgnoreCase)
-                || !Names(name, property))
-                return m.Value;
+            if (!isTarget(new Link(m.Groups["name"].Value, m.Groups["kind"].Value))) return m.Value;
             replaced = true;
             return replacement;
         });
@@ -307,25 +307,13 @@
     /// <remarks>
     /// The property's name must match the linked name whole, apart from case.
     /// </remarks>
-    public static string? RebindModelScopedToDrawing(string rawNoteText, string propertyName, string drawingProperty)
-    {
-        if (string.IsNullOrEmpty(rawNoteText)) return null;
-        var replaced = false;
-        var result = Token.Replace(rawNoteText, m =>
-        {
-            var kind = m.Groups["kind"].Value;
-            var name = m.Groups["name"].Value;
-            // The opposite of InPlaceOfDrawingProperty: plain PRP links are kept, and the name
-            // must match whole, so a qualified name is not rebound.
-            if (string.Equals(kind, "PRP", StringComparison.OrdinalIgnoreCase)
-                || !string.Equals(name, propertyName, StringComparison.OrdinalIgnoreCase))
-                return m.Value;
-            replaced = true;
-            // Each matching link is replaced, however many the note holds.
-            return DrawingLink(drawingProperty);
-        });
-        return replaced ? result : null;
-    }
+    public static string? RebindModelScopedToDrawing(string rawNoteText, string propertyName, string drawingProperty) =>
+        // The opposite of InPlaceOfDrawingProperty: plain PRP links are kept, and the name
+        // must match whole, so a qualified name is not rebound.
+        ReplaceLinks(
+            rawNoteText,
+            link => link.IsModelScoped && string.Equals(link.PropertyName, propertyName, StringComparison.OrdinalIgnoreCase),
+            DrawingLink(drawingProperty));
 
     /// <summary>The names of the properties the note links in model scope, in the order they appear.</summary>
     public static IReadOnlyList<string> ModelScopedNames(string rawNoteText)
